When one of the yes/no checks in the framework tests fails, the report says only that true was expected and false came back, or the reverse. It does not say which point, rectangle, buffer item or number was being judged, so a reader has to go back to the source. The rectangle test's name also promises that right and bottom edges are exclusive, yet only the right edge is tried. A failure of any true/false check should describe its case in plain words, and the rectangle test should cover what its name says. All existing checks must stay as strict.

The text a test produces is its only interface, and here that text is thin wherever a check comes down to a boolean. The equality checks are fine: when one of them fails, it prints the expected and the actual value, and those usually identify the case. A bare Assert.True or Assert.False can print only the two boolean values. The operands that produced the result are gone by the time the assertion sees it.

There are six such checks in three tests. One reads a boolean back from the deserialization buffer, one compares FInt.Create( 0, false ) with FInt.Smallest, and four sit in the rectangle test. The rectangle test suffers most, because its four checks look alike. Suppose ContainsPoint wrongly accepts (2, 1). Today the report says that False was expected and True was found, under the name RectangleRightAndBottomAreExclusive. An IntersectsWith that wrongly accepts the rectangle at (2, 0) gives the same two values under the same name. Only the stack trace tells them apart.

That name is a second piece of report text that misleads. It claims both the right and the bottom edge, but the outside point is (2, 1) and the merely touching rectangle starts at (2, 0). Both of those probe x. If ContainsPoint compared y with an inclusive bound, (1, 1) would still be inside and (2, 1) would still be outside, so the test would pass while its title stated something false. I could narrow the title, but the promise is a sensible one, so I prefer to make the checks live up to it.

For the bottom edge I use the mirror images of the existing cases. Point (1, 2) has an x well within the rectangle and a y exactly on the excluded bound, so only the bottom rule can reject it. The rectangle at (0, 2) covers the same x range as the one at (0, 0) and starts where that one ends, so only the vertical comparison can keep the two apart. With an inclusive bottom bound, the present test stays green, while the new one stops with "Point (1, 2), on the bottom edge, should count as outside the 2 by 2 rectangle at (0, 0)."

For the messages I use the overload of Assert.True that takes a text. As I understand it, the supplied text takes the place of the standard wording, so each message has to stand alone and state the wanted outcome as well as the inputs. For the buffer check, that means saying that the third item was written as true and came back as false. For the number check, it means naming both sides of the comparison as they are written in the test. Both conditions stay exactly as they are.

I considered writing a literal message beside every rectangle check. With six of them, the coordinates would appear once in the call and again in the sentence, and sooner or later someone would change one and forget the other. Two small private helpers, one for points and one for overlaps, build the sentence from the same numbers they pass to Create, so the coordinates of the tried case cannot drift. The description of the fixed rectangle is still written by hand, in a string directly beneath the line that creates it. I accept that, because I do not want to rely on how the rectangle type exposes its position or prints itself.

Another option is a theory with inline data, so that each case becomes its own entry in the report. That would split one test into several and replace its single name, and the two kinds of check would still need separate methods. Keeping one fact with descriptive messages is the smaller step. Its cost is that the first failure hides the later ones, which is already true today.

The helpers take the expected answer as a boolean and compare it with the actual one, so an expected false is as strict as the Assert.False it stands in for. With (2, 1) expected outside, a result of false makes the comparison true and the check passes; a result of true makes it false and the message appears. For the overlap at (1, 1), a wrong answer reads "The 2 by 2 rectangle at (1, 1), sharing one cell, should intersect the 2 by 2 rectangle at (0, 0)."

Some comments have to follow. The two in the rectangle test explain only the right edge and need the bottom one beside it. The introduction at the top of the file should state the convention, so that the next boolean check also arrives with a message. Its remark that the last test writes real files stays true, since the helpers go after that test and are not tests themselves.

What the tests should pin down is therefore the old six conditions plus the two for the bottom edge. I expect the two new ones to hold, because the test's own name states the rule, but that still has to be confirmed by running them. If either fails, the rectangle type breaks a rule this test already advertises, and that is worth learning.

@@ -4,6 +4,9 @@
  * the rectangle geometry and the capped info file. Each test builds its own values and checks them
  * directly, with no game or window involved. The last test writes real files under a redirected
  * data folder.
+ *
+ * A check on a plain true or false carries a message that describes its case, because the two
+ * boolean values alone do not tell the reader of a failure report what was being judged.
  */
 using System;
 using System.IO;
@@ -75,7 +78,8 @@
                 nested.ClearAndSwitchTo( "1;" );
             Assert.Equal( -57, reader.ReadInt32() );
             Assert.Equal( chat, reader.ReadString() );
-            Assert.True( reader.ReadBool() );
+            Assert.True( reader.ReadBool(),
+                "The third item was written to the buffer as true but was read back as false." );
             Assert.Equal( 1.5f, reader.ReadFloat() );
         }
     }
@@ -102,21 +106,26 @@
         // Ten over four is 2.5 in fixed point, and times 2 that is exactly 5. Whole-number
         // division would have given 4.
         Assert.Equal( 5, (int)( (FInt)10L / (FInt)4L * 2 ) );
-        Assert.True( FInt.Create( 0, false ) < FInt.Smallest );
+        Assert.True( FInt.Create( 0, false ) < FInt.Smallest,
+            "FInt.Create( 0, false ) should compare as less than FInt.Smallest." );
     }
 
     [Fact]
     public void RectangleRightAndBottomAreExclusive()
     {
         // The rectangle covers x and y from 0 up to but not including 2. So (1, 1) is inside,
-        // while (2, 1) falls on the excluded right edge.
+        // while (2, 1) falls on the excluded right edge and (1, 2) on the excluded bottom edge.
         ZenmevelRectangle rect = ZenmevelRectangle.Create( 0, 0, 2, 2 );
-        Assert.True( rect.ContainsPoint( ZenmevelPoint.Create( 1, 1 ) ) );
-        Assert.False( rect.ContainsPoint( ZenmevelPoint.Create( 2, 1 ) ) );
+        string area = "the 2 by 2 rectangle at (0, 0)";
+        CheckPoint( rect, area, 1, 1, "short of both far edges", true );
+        CheckPoint( rect, area, 2, 1, "on the right edge", false );
+        CheckPoint( rect, area, 1, 2, "on the bottom edge", false );
         // A 2 by 2 rectangle at (1, 1) shares cell (1, 1) and intersects. One starting at x 2 only
-        // touches the right edge and does not intersect.
-        Assert.True( rect.IntersectsWith( ZenmevelRectangle.Create( 1, 1, 2, 2 ) ) );
-        Assert.False( rect.IntersectsWith( ZenmevelRectangle.Create( 2, 0, 2, 2 ) ) );
+        // touches the right edge and one starting at y 2 only touches the bottom edge, so neither
+        // of those intersects.
+        CheckOverlap( rect, area, 1, 1, "sharing one cell", true );
+        CheckOverlap( rect, area, 2, 0, "touching the right edge", false );
+        CheckOverlap( rect, area, 0, 2, "touching the bottom edge", false );
     }
 
     [Fact]
@@ -134,4 +143,21 @@
         Configuration.WriteToInfoFile( "Capped.txt", "9", true, 8 );
         Assert.Equal( "9", File.ReadAllText( Configuration.GetLocalApplicationDataFolder() + "Capped.txt" ) );
     }
+
+    // Checks whether rect contains the point (x, y). The area and place texts only feed the failure
+    // message, which names the point, where it lies and the answer that was wanted.
+    private static void CheckPoint( ZenmevelRectangle rect, string area, int x, int y, string place, bool inside )
+    {
+        string verdict = inside ? "inside" : "outside";
+        Assert.True( rect.ContainsPoint( ZenmevelPoint.Create( x, y ) ) == inside,
+            $"Point ({x}, {y}), {place}, should count as {verdict} {area}." );
+    }
+
+    // Does the same for a second rectangle, always 2 by 2, whose top left corner is (x, y).
+    private static void CheckOverlap( ZenmevelRectangle rect, string area, int x, int y, string place, bool overlaps )
+    {
+        string verdict = overlaps ? "intersect" : "not intersect";
+        Assert.True( rect.IntersectsWith( ZenmevelRectangle.Create( x, y, 2, 2 ) ) == overlaps,
+            $"The 2 by 2 rectangle at ({x}, {y}), {place}, should {verdict} {area}." );
+    }
 }
